Loading a saved layout is not all-or-nothing. Load and SectionLoad write each field into the document as soon as they read it. A truncated or hand-damaged file therefore fails partway and leaves a half-old, half-new layout, with Path and FileName already pointing at the bad file. A section count larger than the document holds does the same. The failure also surfaces as whichever low-level exception happens to fire. Loading should read the whole file first and change the document only when every field is valid. Otherwise it should throw one FormatException that names the broken field. Files that load today must load exactly as before.

Load reads the file into one string. It then repeats the same four-line step for every field: convert the first four or five characters with Convert.ToInt32, cut them off, take that many characters into a document field, and cut those off too. Each value goes straight into the document. StyleName is stored before StyleColor has even been looked at. Path and FileName are set right after the existence check, and the existing comment says they are set "even if parsing fails later". SectionLoad follows the same pattern for its four fields, storing into Sections[ix] one after another.

That ordering causes the problem. Take a file whose StyleColor prefix says 0010 but which ends five characters later. Today LinkMode and StyleName are already overwritten, and Path and FileName already name the file, when str.Substring(0, 10) throws ArgumentOutOfRangeException. The user is left with a document that mixes the previous layout and a fragment of the broken one. It is also now associated with the broken file's location, so a later save would probably go there. A prefix with letters in it instead throws FormatException from Convert.ToInt32. The caller therefore sees two unrelated exception types for what is really one condition.

The section block has a second form of the same issue. Load writes Sections[i] by index and never adds entries, as the doc comments on Sections and EtcColors already say. A file listing 11 sections, loaded into the usual ten, overwrites all the header fields and sections 0 to 9 before the indexer throws on Sections[10]. By then almost the entire document has changed.

The fix I want is parse first, commit second. Every field is read into a local, with a position index instead of repeatedly slicing str. Only after the final extra-colour pair has been read are Path, FileName and the content assigned. If anything is wrong, a FormatException propagates before the first assignment, and the document, Path and FileName are exactly as they were.

One alternative is to snapshot the document with the copy constructor and restore it in a catch block. That is worse here. The copy constructor replaces Sections and EtcColors with new objects, and it re-formats the title back colour through ColorTranslator. A restore would therefore not give back the same object graph or the same raw text. Another option is to parse into a scratch AucmanDocument. But the default constructor creates a folder on disk, and the scratch document would need its own section slots. Plain locals avoid both issues and keep the commit a straight copy.

Two small private static helpers carry the parsing. ReadNumber takes a fixed-width prefix at pos. It accepts only the characters 0 to 9, converts them, and advances pos. ReadField calls it and then takes that many characters, after checking that enough remain. Both throw FormatException and include a field name in the message, such as "Sections[3].TitleRtf", so a damaged file points to where it broke. The widths stay exactly as the stored format has them: four digits for plain fields and counts, five for the RTF fields. Nothing about the format changes, and Save is left alone.

With the helpers, Load becomes a linear list of reads, and its loops fill a string array for Colors and two-dimensional string arrays for sections and extra colours. The section count is checked against Sections.Count, and the extra-colour count against EtcColors.Count, as soon as each count is read. The exception is still thrown when the count is too large, but now before anything is stored, and as a FormatException whose message gives both numbers. Entries beyond the file's count still keep their earlier values, as they do today.

The commit keeps today's assignment paths. TitleRtf still goes through its setter into pTitleRtf. The title back colour still goes into pTitleBackColor directly, so "#3b7960"-style text is not re-formatted. Colors is still cleared and refilled. Section fields still go through TitleAlign, TitleBackColorText, TitleRtf, DetailAlign, DetailBackColorText and DetailRtf, and extra colours through Id and Value. The first character still decides LinkMode: anything other than "0" turns it on.

SectionLoad gets the same treatment. It reads four fields with ReadField at widths 4, 5, 4, 5, exactly as SectionSave writes them, and only then assigns them to Sections[ix]. An ix out of range still throws from the indexer at the first assignment, as before, and the missing-file case still returns false without touching anything.

An empty file needs its own check, because the link flag has no prefix. Today str.Substring(0, 1) throws ArgumentOutOfRangeException. Now it is a FormatException saying the file is empty. Trailing characters after the last extra colour are ignored, as they are now.

One deliberate tightening: Convert.ToInt32 alone would accept a prefix such as " 012" or "+012", and "-001" would get as far as a negative Substring length. Save and SectionSave only ever write ToString("0000") or ToString("00000") of a non-negative length. So every file the program writes passes the digit check, and only hand-edited oddities are rejected, now with a clear message. Because counts can no longer be negative, the arrays are always allocated with a valid size.

A residual risk remains in the commit phase. If RtfData or SectionDocument validate RTF in their setters, which is probably not the case but still has to be checked, a malformed RTF body could throw midway through the assignments. The parse phase only guarantees that the layout of prefixes and lengths is sound, not that the RTF inside is valid.

For a valid file the outcome is identical, including for NewDocument, which calls Load on the template, writes the built-in literal when Load returns false, and then restores Path and sets FileName itself. For example, "0..." followed by "0009スタンダード（横）" still gives StyleName "スタンダード（横）", because the prefix counts .NET characters and the whole text is decoded before slicing. A corrupt template now throws FormatException instead of a mix of FormatException and ArgumentOutOfRangeException, which matters to MainForm only if it catches exceptions by type.

A test should cover these cases. A Save followed by Load round-trips every field and compares equal with ==. A file truncated inside StyleColor throws FormatException while StyleName, Path and FileName keep their old values. A section count of 0011 against ten sections throws before any header field changes. A prefix like "00x4" is rejected. SectionLoad on a truncated file leaves Sections[ix] untouched.

@@ -3,7 +3,9 @@
  * The settings are style name and colour, widths, a title in RTF with its back colour and
  * alignment, title/detail sections, and extra colour pairs. Save writes each stored field as a
  * zero-padded decimal length followed by its text, and Load reads the same fields back in the same
- * order, so the two methods must change together. SectionSave and SectionLoad use a shorter layout
+ * order, so the two methods must change together. Load and SectionLoad read every field before they
+ * change the document, so a damaged file throws FormatException and leaves it as it was.
+ * SectionSave and SectionLoad use a shorter layout
  * that holds a single section. NewDocument loads a default template, and first writes one from a
  * built-in literal in the Save layout when none exists. Equality compares the content fields one
  * by one and ignores where the document is stored.
@@ -63,12 +65,12 @@
         /// <summary>
         /// Save writes Sections.Count, but Load fills existing entries by index. A file can
         /// therefore only be loaded into a document that already holds at least as many sections as
-        /// the file lists.
+        /// the file lists; Load rejects a larger count with FormatException before changing anything.
         /// </summary>
         public Collection<SectionDocument> Sections = new Collection<SectionDocument>();
         /// <summary>
-        /// Same index rule as Sections: Load overwrites Id and Value of the entries already present
-        /// and never adds new ones.
+        /// Same index rule as Sections: Load overwrites Id and Value of the entries already present,
+        /// never adds new ones, and rejects a larger count in the same way.
         /// </summary>
         public Collection<ColorValue> EtcColors = new Collection<ColorValue>();
         /// <summary>
@@ -274,7 +276,8 @@
         /// Reads a file written by SectionSave into Sections[ix]; the four fields must be read in
         /// the order SectionSave wrote them. Back colours are left unchanged because the file does
         /// not hold them, and Path stays the document's own folder. Returns false without touching
-        /// the document when the file does not exist.
+        /// the document when the file does not exist. A damaged or truncated file throws
+        /// FormatException and also leaves the section unchanged.
         /// </summary>
         public Boolean SectionLoad(String fileName, int ix)
         {
@@ -287,162 +290,159 @@
             sr.Close();
 
 
-            int strLen;
-            // Each step reads a fixed-width length, drops it, takes that many characters and drops
-            // them too, so str always starts at the next prefix. With "0004LEFT..." strLen is 4
-            // and TitleAlign becomes "LEFT".
-            strLen = System.Convert.ToInt32(str.Substring(0, 4));
-            str = str.Substring(4);
-            this.Sections[ix].TitleAlign = str.Substring(0, strLen);
-            str = str.Substring(strLen);
-
-            // RTF lengths are five digits here, matching SectionSave; reading four would take the
-            // wrong characters as the length.
-            strLen = System.Convert.ToInt32(str.Substring(0, 5));
-            str = str.Substring(5);
-            this.Sections[ix].TitleRtf = str.Substring(0, strLen);
-            str = str.Substring(strLen);
-
-            strLen = System.Convert.ToInt32(str.Substring(0, 4));
-            str = str.Substring(4);
-            this.Sections[ix].DetailAlign = str.Substring(0, strLen);
-            str = str.Substring(strLen);
-
-            strLen = System.Convert.ToInt32(str.Substring(0, 5));
-            str = str.Substring(5);
-            this.Sections[ix].DetailRtf = str.Substring(0, strLen);
-            str = str.Substring(strLen);
+            // Each field is read at pos as SectionSave wrote it; with "0004LEFT..." the first
+            // field is "LEFT". RTF lengths are five digits here, matching SectionSave. The
+            // section is changed only after all four fields have been read.
+            int pos = 0;
+            String titleAlign = ReadField(str, ref pos, 4, "TitleAlign");
+            String titleRtf = ReadField(str, ref pos, 5, "TitleRtf");
+            String detailAlign = ReadField(str, ref pos, 4, "DetailAlign");
+            String detailRtf = ReadField(str, ref pos, 5, "DetailRtf");
+            this.Sections[ix].TitleAlign = titleAlign;
+            this.Sections[ix].TitleRtf = titleRtf;
+            this.Sections[ix].DetailAlign = detailAlign;
+            this.Sections[ix].DetailRtf = detailRtf;
 
             return true;
         }
+        /// <summary>
+        /// Reads a file written by Save. Every field is parsed into local values first, and the
+        /// document, Path and FileName change only after the whole file has been read. A damaged
+        /// or truncated file throws FormatException and leaves them as they were. Returns false
+        /// without touching the document when the file does not exist.
+        /// </summary>
         public Boolean Load(String fileName)
         {
-            // A missing file returns false before Path and FileName are touched. Otherwise both
-            // are set to the file's location even if parsing fails later.
             if( System.IO.File.Exists(fileName) == false) return false;
-            Path = System.IO.Path.GetDirectoryName(fileName);
-            FileName = System.IO.Path.GetFileName(fileName);
             System.IO.StreamReader sr = new System.IO.StreamReader(fileName, 
             System.Text.Encoding.GetEncoding(932));
             String str = sr.ReadToEnd();
             sr.Close();
             // The first character is the link flag; anything but "0" turns LinkMode on.
-            String LinkModeCh = str.Substring(0, 1);
-            str = str.Substring(1);
-            if(LinkModeCh == "0")
-                LinkMode = false;
-            else
-                LinkMode = true;
-            int strLen;
+            if(str.Length < 1)
+                throw new FormatException("LinkMode: the file is empty.");
+            Boolean linkMode = (str.Substring(0, 1) != "0");
             // From here each field is read as Save wrote it: a four-digit length, then that many
-            // characters, with str cut after each read. A malformed prefix throws from
-            // Convert.ToInt32 or Substring, and any fields already read stay changed.
-            strLen = System.Convert.ToInt32(str.Substring(0, 4));
-            str = str.Substring(4);
-            this.StyleName = str.Substring(0, strLen);
-            str = str.Substring(strLen);
-
-            strLen = System.Convert.ToInt32(str.Substring(0, 4));
-            str = str.Substring(4);
-            this.StyleColor = str.Substring(0, strLen);
-            str = str.Substring(strLen);
-            strLen = System.Convert.ToInt32(str.Substring(0, 4));
-            str = str.Substring(4);
-            this.Width = str.Substring(0, strLen);
-            str = str.Substring(strLen);
-            strLen = System.Convert.ToInt32(str.Substring(0, 4));
-            str = str.Substring(4);
-            this.SectionTitleWidth = str.Substring(0, strLen);
-            str = str.Substring(strLen);
-            strLen = System.Convert.ToInt32(str.Substring(0, 4));
-            str = str.Substring(4);
-            this.Row = str.Substring(0, strLen);
-            str = str.Substring(strLen);
-            strLen = System.Convert.ToInt32(str.Substring(0, 4));
-            str = str.Substring(4);
-            this.MyBooth = str.Substring(0, strLen);
-            str = str.Substring(strLen);
-            strLen = System.Convert.ToInt32(str.Substring(0, 4));
-            str = str.Substring(4);
-            this.YahooID = str.Substring(0, strLen);
-            str = str.Substring(strLen);
+            // characters. pos marks the next prefix, and nothing is stored in the document until
+            // every field has been read, so a damaged file throws and changes nothing.
+            int pos = 1;
+            String styleName = ReadField(str, ref pos, 4, "StyleName");
+            String styleColor = ReadField(str, ref pos, 4, "StyleColor");
+            String width = ReadField(str, ref pos, 4, "Width");
+            String sectionTitleWidth = ReadField(str, ref pos, 4, "SectionTitleWidth");
+            String row = ReadField(str, ref pos, 4, "Row");
+            String myBooth = ReadField(str, ref pos, 4, "MyBooth");
+            String yahooID = ReadField(str, ref pos, 4, "YahooID");
 
             // This count decides how many length-prefixed colour strings follow.
-            int sCount = System.Convert.ToInt32(str.Substring(0, 4));
-            str = str.Substring(4);
+            int sCount = ReadNumber(str, ref pos, 4, "Colors count");
+            String[] colors = new String[sCount];
+            for(int i = 0; i < sCount; i++) {
+            colors[i] = ReadField(str, ref pos, 4, "Colors[" + i + "]");
+            }
+
+            // Five-digit length, matching Save's prefix for TitleRtf.
+            String titleRtf = ReadField(str, ref pos, 5, "TitleRtf");
+            String titleBackColor = ReadField(str, ref pos, 4, "TitleBackColor");
+            String titleAlign = ReadField(str, ref pos, 4, "TitleAlign");
+
+            // Sections are stored by index into the entries already present, so a count above
+            // Sections.Count is rejected here, before anything is stored. Entries beyond the
+            // count keep their earlier values.
+            sCount = ReadNumber(str, ref pos, 4, "Sections count");
+            if(sCount > this.Sections.Count)
+                throw new FormatException("Sections count: the file lists " + sCount
+                    + " sections but the document holds " + this.Sections.Count + ".");
+            String[,] sections = new String[sCount, 6];
+            for(int i = 0; i < sCount; i++) {
+            String name = "Sections[" + i + "].";
+            sections[i, 0] = ReadField(str, ref pos, 4, name + "TitleAlign");
+            sections[i, 1] = ReadField(str, ref pos, 4, name + "TitleBackColor");
+            sections[i, 2] = ReadField(str, ref pos, 5, name + "TitleRtf");
+            sections[i, 3] = ReadField(str, ref pos, 4, name + "DetailAlign");
+            sections[i, 4] = ReadField(str, ref pos, 4, name + "DetailBackColor");
+            sections[i, 5] = ReadField(str, ref pos, 5, name + "DetailRtf");
+            }
+            // Extra colours follow the same index rule as sections.
+            sCount = ReadNumber(str, ref pos, 4, "EtcColors count");
+            if(sCount > this.EtcColors.Count)
+                throw new FormatException("EtcColors count: the file lists " + sCount
+                    + " colours but the document holds " + this.EtcColors.Count + ".");
+            String[,] etcColors = new String[sCount, 2];
+            for(int i = 0; i < sCount; i++) {
+            etcColors[i, 0] = ReadField(str, ref pos, 4, "EtcColors[" + i + "].Id");
+            etcColors[i, 1] = ReadField(str, ref pos, 4, "EtcColors[" + i + "].Value");
+            }
+
+            // Every field has been read, so only now do Path, FileName and the content change.
+            Path = System.IO.Path.GetDirectoryName(fileName);
+            FileName = System.IO.Path.GetFileName(fileName);
+            this.LinkMode = linkMode;
+            this.StyleName = styleName;
+            this.StyleColor = styleColor;
+            this.Width = width;
+            this.SectionTitleWidth = sectionTitleWidth;
+            this.Row = row;
+            this.MyBooth = myBooth;
+            this.YahooID = yahooID;
             // Colors starts empty, so its entries are added after the old ones are cleared.
             this.Colors.Clear();
-            for(int i = 0; i < sCount; i++) {
-            strLen = System.Convert.ToInt32(str.Substring(0, 4));
-            str = str.Substring(4);
-            this.Colors.Add(str.Substring(0, strLen));
-            str = str.Substring(strLen);
-            }
-
-            // Five-digit length, matching Save's prefix for TitleRtf; the value goes through the
-            // setter into pTitleRtf.
-            strLen = System.Convert.ToInt32(str.Substring(0, 5));
-            str = str.Substring(5);
-            this.TitleRtf = str.Substring(0, strLen);
-            str = str.Substring(strLen);
-
-            strLen = System.Convert.ToInt32(str.Substring(0, 4));
-            str = str.Substring(4);
-            // Assigned to the backing field directly, so the text is kept exactly as written and
-            // is not re-formatted by ColorTranslator.
-            this.pTitleBackColor = str.Substring(0, strLen);
-            str = str.Substring(strLen);
-
-            strLen = System.Convert.ToInt32(str.Substring(0, 4));
-            str = str.Substring(4);
-            this.TitleAlign = str.Substring(0, strLen);
-            str = str.Substring(strLen);
-
-            // Sections are overwritten by index. A count above Sections.Count throws from the
-            // Collection indexer, and entries beyond the count keep their earlier values.
-            sCount = System.Convert.ToInt32(str.Substring(0, 4));
-            str = str.Substring(4);
-            for(int i = 0; i < sCount; i++) {
-            strLen = System.Convert.ToInt32(str.Substring(0, 4));
-            str = str.Substring(4);
-            this.Sections[i].TitleAlign = str.Substring(0, strLen);
-            str = str.Substring(strLen);
-            strLen = System.Convert.ToInt32(str.Substring(0, 4));
-            str = str.Substring(4);
-            this.Sections[i].TitleBackColorText = str.Substring(0, strLen);
-            str = str.Substring(strLen);
-            strLen = System.Convert.ToInt32(str.Substring(0, 5));
-            str = str.Substring(5);
-            this.Sections[i].TitleRtf = str.Substring(0, strLen);
-            str = str.Substring(strLen);
-
-            strLen = System.Convert.ToInt32(str.Substring(0, 4));
-            str = str.Substring(4);
-            this.Sections[i].DetailAlign = str.Substring(0, strLen);
-            str = str.Substring(strLen);
-            strLen = System.Convert.ToInt32(str.Substring(0, 4));
-            str = str.Substring(4);
-            this.Sections[i].DetailBackColorText = str.Substring(0, strLen);
-            str = str.Substring(strLen);
-            strLen = System.Convert.ToInt32(str.Substring(0, 5));
-            str = str.Substring(5);
-            this.Sections[i].DetailRtf = str.Substring(0, strLen);
-            str = str.Substring(strLen);
-            }
-            // Extra colours follow the same index rule as sections.
-            sCount = System.Convert.ToInt32(str.Substring(0, 4));
-            str = str.Substring(4);
-            for(int i = 0; i < sCount; i++) {
-            strLen = System.Convert.ToInt32(str.Substring(0, 4));
-            str = str.Substring(4);
-            this.EtcColors[i].Id = str.Substring(0, strLen);
-            str = str.Substring(strLen);
-            strLen = System.Convert.ToInt32(str.Substring(0, 4));
-            str = str.Substring(4);
-            this.EtcColors[i].Value = str.Substring(0, strLen);
-            str = str.Substring(strLen);
+            for(int i = 0; i < colors.Length; i++) {
+            this.Colors.Add(colors[i]);
+            }
+            // The title RTF goes through the setter into pTitleRtf. The back colour goes to the
+            // backing field directly, so it is kept exactly as written and is not re-formatted
+            // by ColorTranslator.
+            this.TitleRtf = titleRtf;
+            this.pTitleBackColor = titleBackColor;
+            this.TitleAlign = titleAlign;
+            for(int i = 0; i < sections.GetLength(0); i++) {
+            this.Sections[i].TitleAlign = sections[i, 0];
+            this.Sections[i].TitleBackColorText = sections[i, 1];
+            this.Sections[i].TitleRtf = sections[i, 2];
+            this.Sections[i].DetailAlign = sections[i, 3];
+            this.Sections[i].DetailBackColorText = sections[i, 4];
+            this.Sections[i].DetailRtf = sections[i, 5];
+            }
+            for(int i = 0; i < etcColors.GetLength(0); i++) {
+            this.EtcColors[i].Id = etcColors[i, 0];
+            this.EtcColors[i].Value = etcColors[i, 1];
             }
             return true;
+        }
+        /// <summary>
+        /// Reads a zero-padded decimal prefix of the given width at pos and moves pos past it.
+        /// Only the digits 0 to 9 are accepted; a short or non-numeric prefix throws
+        /// FormatException with name in its message.
+        /// </summary>
+        private static int ReadNumber(String str, ref int pos, int digits, String name)
+        {
+            if(str.Length - pos < digits)
+                throw new FormatException(name + ": the file ends inside the prefix.");
+            for(int i = pos; i < pos + digits; i++)
+            {
+                if(str[i] < '0' || str[i] > '9')
+                    throw new FormatException(name + ": the prefix \""
+                        + str.Substring(pos, digits) + "\" is not a number.");
+            }
+            int value = System.Convert.ToInt32(str.Substring(pos, digits));
+            pos += digits;
+            return value;
+        }
+        /// <summary>
+        /// Reads one field as Save writes it: a length of the given width, then that many
+        /// characters. pos moves past both; a field cut short by the end of the text throws
+        /// FormatException.
+        /// </summary>
+        private static String ReadField(String str, ref int pos, int digits, String name)
+        {
+            int len = ReadNumber(str, ref pos, digits, name);
+            if(str.Length - pos < len)
+                throw new FormatException(name + ": the field needs " + len
+                    + " characters but only " + (str.Length - pos) + " remain.");
+            String value = str.Substring(pos, len);
+            pos += len;
+            return value;
         }
         /// <summary>
         /// Reads and writes the RTF held in pTitleRtf; TitleText exposes the plain text of the same
